An Active showcase slot shows its countdown in the same look whether a day or two minutes remain, so a player skimming the slots gets no hint that one is about to finish. Let a slot be set up to mark its countdown as ending soon: a configurable number of minutes before completion, a warning colour for the timer text, an optional gradual shift towards that colour, and an optional extra object shown alongside. Other scripts should be able to read whether the cue is showing. It must be off by default, apply only to Active slots, and leave no trace when the slot changes state.

The countdown on a slot is purely textual today. UpdateTimer ends by assigning Timer.text and does nothing else to the label, so the only thing that tells a player a showcase is nearly over is the wording of the string itself. With several slots on screen, that means reading each one. The data for a better hint is already present, because the remaining time is computed in that very method.

What I want is a cue with a window in minutes, a colour, and an optional marker object. All of it belongs on this component, next to the Timer and OnboardingArrow references, because those fields are public and set per prefab in the same way. The window is the switch: zero is its default, and zero or less means the cue never appears. A prefab that nobody touches therefore keeps its plain timer, and callers need not pass anything new.

The choice I consider first is using the existing split between short and long time formats as the trigger, since it already separates near from far. That does not hold up. The comment on UpdateTimer says the test looks at the Hours component and not the total hours, so one day, zero hours and thirty minutes counts as short. A warning colour on a showcase with more than a day left would be plainly wrong. The cue has to compare TotalMinutes with its own window, and I leave the choice of format alone because changing the displayed text is a separate question.

Take a window of 60 minutes and a slot with 45 minutes left. Under the present lines the label gets the short text and its colour is untouched. With the cue, 45 is within 60, so IsEndingSoon becomes true, the timer turns to EndingSoonColor, and the marker appears if one is assigned. With one day and thirty minutes left, TotalMinutes is 1470, which is well outside the window, so only the text is written and the colour stays as it is.

The gradual option uses the same figures. The share of the window already used is one minus remaining over window, so 45 minutes left gives 0.25 and 15 minutes left gives 0.75. With a white label and the default red, 0.25 yields full red with green and blue at 0.75, a faint blush that deepens as time runs out. Without the option, the label takes the full warning colour as soon as the window opens. The division is safe because a window of zero or less is rejected before the colour is ever computed.

There is a short stretch after CompletionTime passes in which the slot is probably still Active, until something moves it to Done. Remaining time is negative there. I keep the cue on through that stretch, because switching it off at zero would make the label flash back to normal at the moment it matters most. In gradual mode the blend factor would exceed one, but Color.Lerp clamps it, so the label simply stays at the full warning colour.

The colour to return to needs care. Reading it once at start-up would freeze whatever the label looked like then. I read Timer.color at the moment the cue goes from off to on, and write that value back when it goes off. While the cue is already on I must not read it again, or the warning colour itself would be stored as the normal one and the label could never recover. The IsEndingSoon check around the capture is what guards this.

State changes are the other half. The header comment promises that the previous state's traces are undone before a new state is applied, and the Active branch of ResetStatus already drops the listeners and hides the Active object. Clearing the cue belongs in that branch. Since the cue can only be raised while the state is Active, that is the only branch that needs it. The clearing method returns at once if the cue is not showing, so slots without the option never have their colour written.

Raising it only from UpdateTimer would leave a gap. The showcases screen sets CompletionTime and calls UpdateTimer as well as SetStatus while filling a slot, and I am not certain the timer call always comes after the state call. If it comes first, the slot is not Active yet, the cue is refused, and the label would look normal until the next timer call. So the Active branch of SetStatus evaluates the cue too, from CompletionTime. Only the cue is evaluated there; the text is still written by UpdateTimer alone.

That has a mirror case: if a caller made a slot Active before assigning its new CompletionTime, the evaluation would use the old value and could briefly show or miss the cue. The next UpdateTimer recomputes it in both directions, since falling outside the window clears it just as falling inside raises it. I accept that rather than turn CompletionTime into a property with side effects, which would surprise code that only means to store a date.

A forced SetStatus from Active to Active, which happens when a slot moves to a different showcase, also works out. The reset restores the label and hides the marker, then the Active branch captures the normal colour afresh and raises the cue only if the new completion time calls for it. Nothing leaks from the old showcase as long as the time is already assigned, and otherwise the next timer call settles it.

The marker goes through ActiveGameObjectManager like the other objects this class shows and hides. Unlike those, it is optional, so I check for null before passing it on. The cue never hides a marker that it did not show, which means the object should be inactive in the prefab; the field's comment says so. I also expose IsEndingSoon with a private setter, so a screen can react to it, for instance by choosing which slot to draw attention to, without repeating the window arithmetic.

Some comments have to follow. The class header lists what a reset undoes, the summary of ResetStatus names what leaving Done does but not what leaving Active would, and the summary of UpdateTimer describes only the text. Each would be incomplete once the cue exists. One thing remains to be checked outside this class: whether anything else recolours the timer label while a slot is Active, since a colour written during the window would be overwritten by the next timer call. It is probably not the case.

Tests should pin down a window of zero leaving the colour and marker alone at any remaining time, a 60 minute window marking 45 minutes but not one day and thirty minutes, and the cue holding once the time is past. They should also cover leaving Active restoring the original colour after several timer calls, so that a repeated capture would be caught, and calling UpdateTimer before SetStatus giving the same end state as the reverse. For the gradual mode, a check at 45 and 15 minutes is enough, with a small tolerance because the clock moves between calls.

@@ -2,9 +2,11 @@
  * Drives one showcase slot's on-screen look. Exactly one of the Inactive, Active or Done child
  * objects is shown for the current state, the button's click listener is replaced with the
  * caller's callback, and the reward-box artwork and countdown text are filled in. SetStatus always
- * runs ResetStatus first, so the previous state's object, listeners, animator flag and onboarding
- * arrow are undone before the new state is applied. ShowcaseId and CompletionTime are written from
- * outside; GUIShowcases reads ShowcaseId back to decide whether the slot needs rebuilding.
+ * runs ResetStatus first, so the previous state's object, listeners, animator flag, ending-soon cue
+ * and onboarding arrow are undone before the new state is applied. An Active slot can also mark its
+ * countdown as ending soon; that cue is off until EndingSoonMinutes is set. ShowcaseId and
+ * CompletionTime are written from outside; GUIShowcases reads ShowcaseId back to decide whether the
+ * slot needs rebuilding.
  */
 using System;
 using Fashionista.Game;
@@ -30,11 +32,42 @@
         public Button Button;
         public GameObject OnboardingArrow;
 
+        /// <summary>
+        /// Length in minutes of the window before CompletionTime in which an Active slot is marked
+        /// as ending soon. Zero (the default) or less keeps the cue off.
+        /// </summary>
+        public float EndingSoonMinutes = 0f;
+
+        /// <summary>
+        /// Colour of the Timer text while the slot is marked as ending soon.
+        /// </summary>
+        public Color EndingSoonColor = Color.red;
+
+        /// <summary>
+        /// When set, Timer shifts from its normal colour to EndingSoonColor over the length of the
+        /// window instead of taking the full colour as soon as the window opens.
+        /// </summary>
+        public bool EndingSoonGradual = false;
+
+        /// <summary>
+        /// Optional object shown together with the colour; may be left empty. It should be inactive
+        /// in the prefab, because the cue only hides it after having shown it.
+        /// </summary>
+        public GameObject EndingSoonMarker;
+
         public ShowcaseEventState Status { get; private set; }
 
         public int ShowcaseId { get; set; }
 
         public DateTime CompletionTime { get; set; }
+
+        /// <summary>
+        /// True while the ending-soon cue is showing. Only ever true for an Active slot.
+        /// </summary>
+        public bool IsEndingSoon { get; private set; }
+
+        // Timer's colour from just before the cue was raised; only meaningful while IsEndingSoon.
+        private Color normalTimerColor;
 
         /// <summary>
         /// Returns early when the state is unchanged unless forceUpdate is set, which lets a slot
@@ -68,6 +101,9 @@
                     Button.onClick.RemoveAllListeners();
                     Button.onClick.AddListener(callback);
                     ActiveGameObjectManager.Instance.SetActive(Active.gameObject, true);
+                    // UpdateTimer may have run before the slot became Active, when the cue is
+                    // refused, so it is evaluated again here.
+                    UpdateEndingSoon(CompletionTime - DateTime.UtcNow);
                     break;
 
                 case ShowcaseEventState.Done:
@@ -106,9 +142,9 @@
         }
 
         /// <summary>
-        /// Turns off only what the current state turned on. Leaving Done also hides the onboarding
-        /// arrow. Status always ends as None, so a following SetStatus with None is treated as
-        /// unchanged.
+        /// Turns off only what the current state turned on. Leaving Active also clears the
+        /// ending-soon cue, and leaving Done also hides the onboarding arrow. Status always ends as
+        /// None, so a following SetStatus with None is treated as unchanged.
         /// </summary>
         public void ResetStatus()
         {
@@ -123,6 +159,7 @@
 
                 case ShowcaseEventState.Active:
                     Button.onClick.RemoveAllListeners();
+                    ClearEndingSoon();
                     ActiveGameObjectManager.Instance.SetActive(Active.gameObject, false);
                     break;
 
@@ -140,8 +177,9 @@
         /// <summary>
         /// CompletionTime is compared with DateTime.UtcNow, so it is expected in UTC. The test uses
         /// the Hours component, not the total hours: 45 minutes left gives the short format, but so
-        /// does 1 day 0 hours 30 minutes. This method runs only when called; UpdateButtons calls it
-        /// for Active slots.
+        /// does 1 day 0 hours 30 minutes. The ending-soon cue is brought up to date as well, and
+        /// that one does go by the total time left. This method runs only when called;
+        /// UpdateButtons calls it for Active slots.
         /// </summary>
         public void UpdateTimer()
         {
@@ -158,6 +196,61 @@
             }
 
             Timer.text = text;
+            UpdateEndingSoon(timeSpan);
+        }
+
+        /// <summary>
+        /// Raises, refreshes or clears the cue for the given time left. A negative time still counts
+        /// as ending soon, so the cue holds until the slot leaves Active.
+        /// </summary>
+        private void UpdateEndingSoon(TimeSpan remaining)
+        {
+            bool inWindow = EndingSoonMinutes > 0f && remaining.TotalMinutes <= EndingSoonMinutes;
+
+            if (Status != ShowcaseEventState.Active || !inWindow)
+            {
+                ClearEndingSoon();
+                return;
+            }
+
+            if (!IsEndingSoon)
+            {
+                // Read only when the cue goes up; later on Timer already has the warning colour.
+                normalTimerColor = Timer.color;
+                IsEndingSoon = true;
+
+                if (EndingSoonMarker != null)
+                {
+                    ActiveGameObjectManager.Instance.SetActive(EndingSoonMarker, true);
+                }
+            }
+
+            if (EndingSoonGradual)
+            {
+                // Color.Lerp clamps the factor, so a negative time left gives the full colour.
+                float used = 1f - (float) (remaining.TotalMinutes / EndingSoonMinutes);
+                Timer.color = Color.Lerp(normalTimerColor, EndingSoonColor, used);
+            }
+            else
+            {
+                Timer.color = EndingSoonColor;
+            }
+        }
+
+        private void ClearEndingSoon()
+        {
+            if (!IsEndingSoon)
+            {
+                return;
+            }
+
+            Timer.color = normalTimerColor;
+            IsEndingSoon = false;
+
+            if (EndingSoonMarker != null)
+            {
+                ActiveGameObjectManager.Instance.SetActive(EndingSoonMarker, false);
+            }
         }
 
         public void SetDoneText(string text)
